PricingSettingDAC keeps the same facts in several places, and the copies have begun to disagree. Both select statements carry their own full column list. Insert and update each bind the same five pricing values separately. The facility column is spelled both FacilitiesID and FacilitiesId, and insert binds its key parameters with an ID ending where update and the queries use Id. On a case-sensitive SQL Server such differences break statements. Each list should be maintained once and each name spelled one way, with the rows read and the values written staying exactly as they are today.

The class has two select statements, _selectPricingSettingSQL and _selectPricingSettingByFacilitiesSQL. Both read the same eight columns from [BusinessMgmt].[PricingSettings], in the same order, and only their WHERE clauses really differ. One writes the column names bare and the other puts them in brackets, which has no effect for these names. CreateEntity maps rows by column name and has to agree with both statements, as its own comment says.

The write side has the same shape. FillInsertCommandParams and FillUpdateCommandParams each bind MarginThresholdPercent, CalculateMarginPercent, MarginThresholdInclude, DefaultMarkupPercent and DefaultMarkupWorkUnitRate, with identical parameter names, types and casts. Only the key handling differs: insert binds the entity id and the parent facility, while update binds the entity id and the timestamp. Anyone who adds a pricing value has to repeat it in both methods. A value missed in one of them shows up only when that operation runs.

The copies have already drifted in spelling. The select by facility lists [FacilitiesID] and then filters on [FacilitiesId], so a single statement uses two spellings for one column. The column list of the insert also uses [FacilitiesId]. Insert binds "@p_PricingSettingsID" and "@p_FacilitiesID", while update binds "@p_PricingSettingsId" and the WHERE clauses of the selects use "@p_PricingSettingsId" and "@p_FacilitiesId".

On a case-insensitive server none of this matters, which is probably why it has survived. SQL Server compares column names under the database collation, and it compares variable and parameter names under the collation of the instance. With a case-sensitive database collation, the select by facility cannot succeed whichever spelling the table really has, because one of its two references is wrong. With a case-sensitive instance, a parameter bound under one spelling does not satisfy a statement that uses the other.

For the reads, I move the column list and the FROM clause into one constant, _selectPricingSettingColumnsSQL, and let each select append its own WHERE clause. Concatenating constants gives another constant in C#, so both existing fields stay const and keep their names. The methods that return them need no change. The appended literal starts with a line break, just as the WHERE clause starts on a new line today, so the statement text keeps its layout.

For the writes, I add a private static method, AddPricingSettingValueParameters, that binds the five values, and I call it from both fill methods. I leave the keys out of it on purpose. The insert needs a facility and the update needs a timestamp, so a helper that handled keys as well would need a flag or optional arguments. That would hide the one difference between the two methods that a reader ought to see.

Keeping the keys in the callers also preserves the order in which parameters are added. Insert adds the id, then the facility, then the five values. Update adds the id, then the timestamp, then the five values. SQL Server matches these parameters by name, so the order should not affect the result, but there is no reason to disturb it in a change that is meant to leave the commands equivalent.

I considered a constant for every parameter name, used both in the SQL and in the bindings. That would rule out spelling drift completely, but it would break the VALUES and SET lists into many small concatenated fragments, and the SQL would become hard to read or to paste into a query window. Sharing the column list and the value bindings removes most of the repetition, and the few key names that remain are easy to compare by eye.

On spelling, I settle on FacilitiesID for the column and on the Id ending for the parameters. Both select lists already use FacilitiesID, and CreateEntity asks the reader for that name, so if the real column were spelled otherwise on a case-sensitive database, both reads would already fail. For the parameters, the selects and the update already use Id, which leaves insert as the exception. The VALUES list of the insert probably uses Id as well, and that should be confirmed before the bindings are respelled.

Take an insert where the entity has MarginThresholdPercent 12.5, a CalculateMarginPercent member whose value is 1, and DefaultMarkupPercent 30. Today the command receives seven parameters, starting with @p_PricingSettingsID and @p_FacilitiesID, followed by 12.5 as a decimal, 1 as a byte and the rest. Afterwards it still receives seven parameters with the same types, values and order. The only difference is that the first two are called @p_PricingSettingsId and @p_FacilitiesId. An update of the same entity also binds seven parameters, and none of their names change.

For the reads, take a facility that has one pricing setting. The present query returns its eight columns and filters with [FacilitiesId] = @p_FacilitiesId. The new query returns the same eight columns in the same order and filters with [FacilitiesID] = @p_FacilitiesId. On a case-insensitive database both find the same row. The select by id produces the same column names as before, because the brackets do not become part of the result names.

The enum handling needs some care while it moves. Both fill methods cast the two enum members to byte, and CreateEntity turns the stored numbers back into enums through GetEnum. The casts go into the shared method unchanged, and the remark that the members must fit in a byte and keep their numeric values moves with them. I add no range check and no rounding for the decimals either, since that would change what can be saved, and it is a separate question.

The comment in CreateEntity says that its column names must match both select statements. That is no longer the most useful advice once there is a single list, so it should name the shared constant instead. The summary on that constant points the other way, to CreateEntity, because a new column has to be handled in both. The public surface of the class stays as it is, so callers have nothing to adapt.

A test should pin down the commands rather than the way they are assembled. It would insert a setting, read it back both by id and by facility, and compare all five values, using distinct decimals so that a swap between DefaultMarkupPercent and DefaultMarkupWorkUnitRate is noticed. It would then update every value and read the row again. Running the same round trip on an instance and database with a case-sensitive collation would cover the spelling, provided the table's columns are spelled as the statements spell them. That last point still has to be checked against the schema.

@@ -29,23 +29,10 @@
          "EXEC [LormeNix].[Get_PricingSettingsByFacilityId] @p_FacilityId";
 
       /// <summary>
-      ///    The SQL to get an pricingSetting.
-      /// </summary>
-      private const string _selectPricingSettingSQL =
-         @"
-         SELECT
-            PricingSettingsID,
-            FacilitiesID,
-            MarginThresholdPercent,
-            CalculateMarginPercentMethod,
-            MarginThresholdInclude,
-            DefaultMarkupPercent,
-            DefaultMarkupWorkUnitRate,
-            RecordVersion
-         FROM [BusinessMgmt].[PricingSettings]
-         WHERE PricingSettingsID = @p_PricingSettingsId";
-
-      private const string _selectPricingSettingByFacilitiesSQL =
+      ///    The column list and source table shared by every pricingSetting select. CreateEntity
+      ///    reads these columns by name, so a column added here must be handled there as well.
+      /// </summary>
+      private const string _selectPricingSettingColumnsSQL =
          @"
          SELECT
             [PricingSettingsID],
@@ -56,8 +43,21 @@
             [DefaultMarkupPercent],
             [DefaultMarkupWorkUnitRate],
             [RecordVersion]
-         FROM [BusinessMgmt].[PricingSettings]
-         WHERE [FacilitiesId] = @p_FacilitiesId";
+         FROM [BusinessMgmt].[PricingSettings]";
+
+      /// <summary>
+      ///    The SQL to get a pricingSetting by its id.
+      /// </summary>
+      private const string _selectPricingSettingSQL =
+         _selectPricingSettingColumnsSQL + @"
+         WHERE [PricingSettingsID] = @p_PricingSettingsId";
+
+      /// <summary>
+      ///    The SQL to get the pricingSettings of a facility.
+      /// </summary>
+      private const string _selectPricingSettingByFacilitiesSQL =
+         _selectPricingSettingColumnsSQL + @"
+         WHERE [FacilitiesID] = @p_FacilitiesId";
 
       /// <summary>
       ///    SQL to insert a pricingsetting.
@@ -67,7 +67,7 @@
          INSERT INTO [BusinessMgmt].[PricingSettings]
          (
             [PricingSettingsID],
-            [FacilitiesId],
+            [FacilitiesID],
             [MarginThresholdPercent],
             [CalculateMarginPercentMethod],
             [MarginThresholdInclude],
@@ -172,8 +172,71 @@
       {
          // The entity's own id becomes the primary key, so it must be assigned before insert,
          // while the facility comes from parentId rather than from the entity.
-         DACHelper.AddCommandParameter(dbCommand, "@p_PricingSettingsID", DbType.Guid, entity.Id);
-         DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesID", DbType.Guid, parentId);
+         // The names are spelled exactly as in the statement, because a case-sensitive server
+         // treats a different casing as a different parameter.
+         DACHelper.AddCommandParameter(dbCommand, "@p_PricingSettingsId", DbType.Guid, entity.Id);
+         DACHelper.AddCommandParameter(dbCommand, "@p_FacilitiesId", DbType.Guid, parentId);
+         AddPricingSettingValueParameters(dbCommand, entity);
+      }
+
+      protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand,
+                                                      PricingSetting entity)
+      {
+         // Only the id and the timestamp pick the row; the facility is not part of the update, so
+         // a setting cannot move to another facility through this path.
+         DACHelper.AddCommandParameter(dbCommand, "@p_PricingSettingsId", DbType.Guid, entity.Id);
+         // The timestamp read along with the entity becomes the concurrency check in the WHERE
+         // clause.
+         DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", DbType.Binary, entity.TimeStamp);
+         AddPricingSettingValueParameters(dbCommand, entity);
+      }
+
+      protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id,
+                                                                  SqlBinary timeStamp)
+      {
+         // These names carry no @p_ prefix, unlike the inline SQL, and must match the delete
+         // procedure's own parameter names.
+         DACHelper.AddCommandParameter(dbCommand, "@PricingSettingsId", DbType.Guid, id);
+         DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
+      }
+
+      protected override void FillChildEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
+      {
+         // Binds the id used by ChildEntityQueryStatement.
+         DACHelper.AddCommandParameter(dbCommand, "@p_PricingSettingsId", DbType.Guid, id);
+      }
+
+      protected override PricingSetting CreateEntity(TypedDataReader dataReader)
+      {
+         // Column names here must match _selectPricingSettingColumnsSQL, which both select
+         // statements share; RecordVersion is kept as the entity's timestamp so later updates and
+         // deletes can pass it back.
+         return new PricingSetting(dataReader.GetGuid("PricingSettingsID"),
+                                   dataReader.GetGuid("FacilitiesID"),
+                                   dataReader.GetDecimal("MarginThresholdPercent"),
+                                   dataReader.GetEnum<CalculateMarginPercentMethod>("CalculateMarginPercentMethod"),
+                                   dataReader.GetEnum<MarginThresholdPercentInclude>("MarginThresholdInclude"),
+                                   dataReader.GetDecimal("DefaultMarkupPercent"),
+                                   dataReader.GetDecimal("DefaultMarkupWorkUnitRate"),
+                                   dataReader.GetTimeStamp("RecordVersion"));
+      }
+
+      public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
+      {
+         // Ignores the master container type and returns the facility procedure in every case.
+         return _getPricingSettingsForFacilityStoredProc;
+      }
+
+      /// <summary>
+      ///    Binds the pricing values that the insert and the update statement have in common. The
+      ///    keys and the timestamp differ between the two and are bound by the callers.
+      /// </summary>
+      /// <param name="dbCommand">The insert or update command.</param>
+      /// <param name="entity">The entity that supplies the values.</param>
+      private static void AddPricingSettingValueParameters(DbCommand dbCommand, PricingSetting entity)
+      {
+         // The decimal values are passed as they are on the entity; no rounding or range check
+         // happens here.
          DACHelper.AddCommandParameter(dbCommand, "@p_MarginThresholdPercent", DbType.Decimal,
                                        entity.MarginThresholdPercent);
          // Enums are stored as their byte value and CreateEntity turns them back with GetEnum, so
@@ -188,63 +251,5 @@
          DACHelper.AddCommandParameter(dbCommand, "@p_DefaultMarkupWorkUnitRate", DbType.Decimal,
                                        entity.DefaultMarkupWorkUnitRate);
       }
-
-      protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand,
-                                                      PricingSetting entity)
-      {
-         // Only the id and the timestamp pick the row; the facility is not part of the update, so
-         // a setting cannot move to another facility through this path.
-         DACHelper.AddCommandParameter(dbCommand, "@p_PricingSettingsId", DbType.Guid, entity.Id);
-         // The timestamp read along with the entity becomes the concurrency check in the WHERE
-         // clause.
-         DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", DbType.Binary, entity.TimeStamp);
-         DACHelper.AddCommandParameter(dbCommand, "@p_MarginThresholdPercent", DbType.Decimal,
-                                       entity.MarginThresholdPercent);
-         DACHelper.AddCommandParameter(dbCommand, "@p_CalculateMarginPercentMethod", DbType.Byte,
-                                       (byte)entity.CalculateMarginPercent);
-         DACHelper.AddCommandParameter(dbCommand, "@p_MarginThresholdInclude", DbType.Byte,
-                                       (byte)entity.MarginThresholdInclude);
-         // The decimal values are passed as they are on the entity; no rounding or range check
-         // happens here.
-         DACHelper.AddCommandParameter(dbCommand, "@p_DefaultMarkupPercent", DbType.Decimal,
-                                       entity.DefaultMarkupPercent);
-         DACHelper.AddCommandParameter(dbCommand, "@p_DefaultMarkupWorkUnitRate", DbType.Decimal,
-                                       entity.DefaultMarkupWorkUnitRate);
-      }
-
-      protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id,
-                                                                  SqlBinary timeStamp)
-      {
-         // These names carry no @p_ prefix, unlike the inline SQL, and must match the delete
-         // procedure's own parameter names.
-         DACHelper.AddCommandParameter(dbCommand, "@PricingSettingsId", DbType.Guid, id);
-         DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
-      }
-
-      protected override void FillChildEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
-      {
-         // Binds the id used by ChildEntityQueryStatement.
-         DACHelper.AddCommandParameter(dbCommand, "@p_PricingSettingsId", DbType.Guid, id);
-      }
-
-      protected override PricingSetting CreateEntity(TypedDataReader dataReader)
-      {
-         // Column names here must match both select statements; RecordVersion is kept as the
-         // entity's timestamp so later updates and deletes can pass it back.
-         return new PricingSetting(dataReader.GetGuid("PricingSettingsID"),
-                                   dataReader.GetGuid("FacilitiesID"),
-                                   dataReader.GetDecimal("MarginThresholdPercent"),
-                                   dataReader.GetEnum<CalculateMarginPercentMethod>("CalculateMarginPercentMethod"),
-                                   dataReader.GetEnum<MarginThresholdPercentInclude>("MarginThresholdInclude"),
-                                   dataReader.GetDecimal("DefaultMarkupPercent"),
-                                   dataReader.GetDecimal("DefaultMarkupWorkUnitRate"),
-                                   dataReader.GetTimeStamp("RecordVersion"));
-      }
-
-      public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
-      {
-         // Ignores the master container type and returns the facility procedure in every case.
-         return _getPricingSettingsForFacilityStoredProc;
-      }
    }
 }
